Posing the serpent's two extra necks does far more work per update than the result needs. Every skeleton bone has its world position, rotation and scale fetched again for each neck, although both necks copy the same pose. The sway is recalculated for every bone, although only a few different sway strengths exist. All of this also runs while the necks are still hidden at the start of growth. Make this update cheaper, with no posing work at all for hidden necks. Visible necks and their mouths must look, move and appear exactly as they do today.

The method I care about is `Update(float growth)` in the class that owns the two necks. It takes the current growth value and poses a full set of copied bones for each neck, and its leading comment says it runs after all bone animation has settled. That means it probably runs once per rendered frame for every transformed serpent, on every client, so whatever it does per bone is worth looking at closely.

Today the outer loop goes over two heads and the inner loop goes over every entry of `_bones`. For each pair it reads `bone.position`, `bone.rotation` and `bone.lossyScale`. None of those depends on the head, because both necks mirror the same live skeleton, so the second pass fetches exactly what the first pass has just fetched. World-space properties on a `Transform` are calls into the engine, and they have to account for the parents above the bone, so they are the expensive part here, far more than the vector arithmetic around them.

The second waste is the sway. Each bone gets a `Quaternion.Slerp` from identity towards `motionRotation`, followed by two quaternion multiplications that bring the sway into the serpent's frame. The only per-bone input to that is `_spread[i]`, and the constructor gives it just four possible values: 1 for Head and what hangs below it, 0.65 for Tail1, 0.2 for Tail2 and 0 for everything else. Every bone with the same value repeats the same calculation, and the bones with 0 go through it only to arrive at no sway at all.

The third waste is at the start of growth. `active` is false until growth exceeds 0.01, and both the branch and the mouth are switched off in that case, yet the method carries on and poses everything. Nobody can see that pose, and an inactive mouth collider cannot be hit.

To put numbers on it, I take a skeleton of 20 bones purely as an example. At growth 0.5 the present lines do 40 position reads, 40 rotation reads, 40 scale reads and 40 interpolations per call. With the source pose captured once and the sway worked out per distinct share, the same call does 20 reads of each kind and 8 interpolations, four for each neck. At growth 0.005 the present lines still do the full 40 of everything, while the new ones only switch the objects off and return.

So I split the method into stages. First, both necks are switched on or off from the same `growth > 0.01f` test, and the method returns if they are off. Then one loop copies the source pose into `_positions`, `_rotations` and `_scales`. Then, for each head, a short loop over `Shares` fills `_turns` and `_shifts`, and the bone loop only combines stored values and writes the copies. `_spread` gives way to `_share`, an index into the four shares, chosen by the same name tests in the same order, so a bone below Head still takes the full share before its own name is considered.

The placed pose has to stay the same, and the arithmetic is the same arithmetic. Take a Tail1 bone and suppose the combined `offset + drift` is one unit to the left. The present lines multiply that by 0.65 and shift the copy 0.65 units left, after turning it about the neck pivot by 65 percent of the sway. The new lines store that same 0.65 unit shift and that same turn in slot 2 and apply them to the same source position. A body bone uses slot 0, whose shift is zero and whose turn is identity up to rounding, exactly as before.

Capturing the pose before either neck is written is safe only if writing one neck cannot move the source skeleton. The loop sets world poses on the copies and reads from the source bones, and the copies are separate objects meant to follow the skeleton, not to carry it. The same reasoning lets me fetch `_neck.position` and `_root.rotation` once, ahead of the head loop, and reuse the stored orientation for the mouths. I keep `branchScale` inside the head loop, since it belongs to each branch and costs only one read per neck.

The early return needs one more check, which is the first call in which the necks become visible. The copies may then hold an old or default pose, because hidden updates no longer refresh them. That does not show, since the same call activates them and goes on to pose every bone and both mouths before it returns. If growth ever falls back to 0.01 or below, the switch-off still happens, because the `SetActive` calls come before the return.

I considered going further and copying only the bones that the neck mesh is weighted to. That could save more on a long body, but the set would have to be derived from the mesh's weights, and bones such as the jaw that places the mouth would need to be kept as special cases. It can come later if it proves worthwhile. I also leave the `_root.lossyScale` read in the side offset where it is, as it happens once per head rather than once per bone.

The stored poses live in arrays sized once in the constructor from `_bones.Length`, and the per-share arrays take their size from `Shares`, so the update itself allocates nothing. They belong to the instance, so two serpents cannot overwrite each other's pose. Neither `Update` nor the constructor takes different arguments, and `SerpentHalloween`, which builds its neck mesh through `SerpentHeads.CreateNeckMesh`, is unaffected.

A test should pin the pose rather than the speed. With a small skeleton holding Head, a child of Head, Tail1, Tail2 and a body bone, it should compare each copy's world position, rotation and scale with the direct per-bone formula, within a small tolerance, for both necks. It should also check that growth of exactly 0.01 leaves necks and mouths inactive, and that the first call above it, made after the skeleton has moved while hidden, places them at the current pose.

@@ -285,14 +285,18 @@
         private readonly Transform _root;
         private readonly SkinnedMeshRenderer _source;
         /// <summary>
-        /// Source skeleton, read in every Update as the pose to copy.
+        /// Source skeleton, read once in every Update that shows the necks, as the pose to copy.
         /// </summary>
         private readonly Transform[] _bones;
         /// <summary>
-        /// Per-bone share of offset and sway: 1 for Head and its children, 0.65 for Tail1, 0.2 for
+        /// Possible shares of offset and sway: 1 for Head and its children, 0.65 for Tail1, 0.2 for
         /// Tail2, 0 otherwise.
         /// </summary>
-        private readonly float[] _spread;
+        private static readonly float[] Shares = { 0f, 0.2f, 0.65f, 1f };
+        /// <summary>
+        /// Per-bone index into Shares.
+        /// </summary>
+        private readonly int[] _share;
         private readonly Transform _neck;
         /// <summary>
         /// Index of the bone whose copy positions the mouth collider.
@@ -305,6 +309,17 @@
         /// Per neck: x is the phase, y the speed multiplier and z the sway strength.
         /// </summary>
         private readonly Vector3[] _motion;
+        /// <summary>
+        /// Sway rotation and displacement per entry of Shares, refilled for each neck.
+        /// </summary>
+        private readonly Quaternion[] _turns = new Quaternion[Shares.Length];
+        private readonly Vector3[] _shifts = new Vector3[Shares.Length];
+        /// <summary>
+        /// World pose of the source bones, refilled once per Update and used for both necks.
+        /// </summary>
+        private readonly Vector3[] _positions;
+        private readonly Quaternion[] _rotations;
+        private readonly Vector3[] _scales;
 
         /// <summary>
         /// Builds a copy of the serpent mesh that keeps only triangles skinned to Tail2 and its
@@ -379,14 +394,17 @@
             // Falls back to Head when the jaw bone is absent.
             if (_jaw < 0)
                 _jaw = Array.FindIndex(_bones, bone => bone.name == "Head");
-            _spread = new float[_bones.Length];
+            _positions = new Vector3[_bones.Length];
+            _rotations = new Quaternion[_bones.Length];
+            _scales = new Vector3[_bones.Length];
+            _share = new int[_bones.Length];
             Transform head = Array.Find(_bones, bone => bone.name == "Head");
             for (int i = 0; i < _bones.Length; i++)
-                _spread[i] = _bones[i] == head || _bones[i].IsChildOf(head) ? 1f
-                    : _bones[i].name == "Tail1" ? 0.65f
+                _share[i] = _bones[i] == head || _bones[i].IsChildOf(head) ? 3
+                    : _bones[i].name == "Tail1" ? 2
                     : _bones[i].name == "Tail2"
-                        ? 0.2f
-                        : 0f;
+                        ? 1
+                        : 0;
 
             // Fixed, instance-local phases, so the two necks do not move as mirrored copies.
             var random = new System.Random(_root.GetInstanceID());
@@ -445,10 +463,24 @@
         // Updated after all bone animation and update-order dependencies have settled.
         internal void Update(float growth)
         {
+            bool active = growth > 0.01f;
             for (int head = 0; head < 2; head++) {
-                bool active = growth > 0.01f;
                 _branches[head].SetActive(active);
                 _mouths[head].gameObject.SetActive(active);
+            }
+            // Hidden necks need no pose; the call that shows them also poses them.
+            if (!active) return;
+            // Both necks copy the same source pose, so each bone is read only once.
+            for (int i = 0; i < _bones.Length; i++) {
+                Transform bone = _bones[i];
+                _positions[i] = bone.position;
+                _rotations[i] = bone.rotation;
+                _scales[i] = bone.lossyScale;
+            }
+            Vector3 neckPivot = _neck.position;
+            Quaternion orientation = _root.rotation;
+            Quaternion inverseOrientation = Quaternion.Inverse(orientation);
+            for (int head = 0; head < 2; head++) {
                 // Head 0 goes left and head 1 right, by 2.25 units times the root's x scale and
                 // growth; at growth 0.5 and unit scale that is 1.125.
                 float side = (head == 0 ? -1f : 1f) * 2.25f * _root.lossyScale.x * growth;
@@ -471,25 +503,27 @@
                     Mathf.Sin(time * 0.71f + 0.8f) * 0.16f,
                     Mathf.Sin(time * 1.13f) * 0.22f,
                     Mathf.Sin(time * 0.91f + 2.0f) * 0.12f) * strength);
-                Vector3 neckPivot = _neck.position;
-                Quaternion orientation = _root.rotation;
-                Quaternion inverseOrientation = Quaternion.Inverse(orientation);
+                // Sway and displacement depend only on a bone's share, so they are worked out once
+                // per share instead of once per bone.
+                for (int share = 0; share < Shares.Length; share++) {
+                    Quaternion localMotion = Quaternion.Slerp(Quaternion.identity, motionRotation,
+                        Shares[share]);
+                    // Conjugating by the root rotation applies the sway in the serpent's own frame
+                    // rather than along world axes.
+                    _turns[share] = orientation * localMotion * inverseOrientation;
+                    _shifts[share] = (offset + drift) * Shares[share];
+                }
                 Vector3 branchScale = _branches[head].transform.lossyScale;
                 for (int i = 0; i < _bones.Length; i++) {
-                    Transform bone = _bones[i];
                     Transform copy = _copies[head][i];
-                    float localInfluence = _spread[i];
-                    Quaternion localMotion = Quaternion.Slerp(Quaternion.identity, motionRotation,
-                        localInfluence);
-                    // Conjugating by the root rotation applies the sway in the serpent's own frame
-                    // rather than along world axes.
-                    Quaternion rotation = orientation * localMotion * inverseOrientation;
+                    int share = _share[i];
+                    Quaternion rotation = _turns[share];
                     // Each copy rotates its source bone about the neck pivot and adds the weighted
                     // offset: bones with 0 influence sit exactly on the source, while Tail2 gets
                     // 20% of the offset and sway.
-                    copy.SetPositionAndRotation(neckPivot + rotation * (bone.position - neckPivot)
-                        + (offset + drift) * localInfluence, rotation * bone.rotation);
-                    Vector3 boneScale = bone.lossyScale;
+                    copy.SetPositionAndRotation(neckPivot + rotation * (_positions[i] - neckPivot)
+                        + _shifts[share], rotation * _rotations[i]);
+                    Vector3 boneScale = _scales[i];
                     // Because the copies are flat under the branch, local scale is the source's
                     // world scale divided by the branch's, which reproduces the source size.
                     copy.localScale = new Vector3(boneScale.x / branchScale.x,
@@ -497,7 +531,7 @@
                 }
                 Transform mouthBone = _copies[head][_jaw];
                 // The mouth follows the copied jaw's position but keeps the body's rotation.
-                _mouths[head].SetPositionAndRotation(mouthBone.position, _root.rotation);
+                _mouths[head].SetPositionAndRotation(mouthBone.position, orientation);
             }
         }
 
